Company flow sheets can only be inserted, updated, approved or deleted one at a time. A caller with several sheets has to loop, decide what a failure means for the rest, and work out which sheets went through. Resending everything after a partial failure risks repeating sheets that were already accepted.

I want to hand over several sheets in one call for each of these four operations. One failure must not hold back the others. The caller must learn how many succeeded, and which failed and why, so that only those are sent again. A missing list should be rejected with an exception. The single-sheet operations must behave as they do now.

Apart from its two queries, the class works on one company flow sheet per call. Insert, Update, Approve and Delete each end in return br, a single BizResult, and the header comment describes the convention behind it: a bizType is stamped on the caller's BookkeepingParam, and an error comes back as bResult false with errMsg. That is adequate for one sheet, but it says nothing about a group of them.

The gap appears when a user selects several sheets and wants them all approved. The caller has to write the loop, keep each BizResult, and remember which BookkeepingParam it belonged to. It also has to choose between stopping and continuing after a failure. None of that depends on the screen making the call, so the decision belongs next to the four operations and should be made once.

Insert makes the need clearest. If three new sheets are sent and the second fails, the first and third have already been accepted. A caller that only knows something went wrong may send all three again, and the accepted sheets would then probably be recorded twice. The result therefore has to identify the failed parameters, not only report a failed group.

I add InsertBatch, UpdateBatch, ApproveBatch and DeleteBatch, each beside its single counterpart. Every one of them passes its single method to a private helper, RunBatch, as a Func from BookkeepingParam to BizResult. Using the existing methods as the unit of work means that each sheet still gets its own stamp and its own request, and I do not repeat any request code or error handling.

The obvious alternative is one request that carries the whole list. I reject it because it would need the service behind POS_BOOKINGINFO to accept a list, and nothing here suggests that it does. One request per sheet uses only what the service already receives. The price is one round trip per sheet, which I accept for groups that a person selects by hand.

Another alternative is to return a plain BizResult with the messages joined together. That would suit a message box, but the caller could not get the failed parameters back without parsing text. I introduce CmpyFlowBatchResult instead, with SuccessCount and a Failures list. It also exposes bResult and errMsg under the names that BizResult uses, so calling code can check a batch in the same way as a single call.

Each entry in Failures is a CmpyFlowFailure that holds Position, Param and errMsg. Position starts at 1 because it goes into the text shown to a user, who counts rows from one. Param is the same object the caller passed, so the failed sheets can be collected and handed straight to the same batch method. Its bizType may still hold the stamp from the failed attempt, which is harmless because the next call stamps it again.

Take three sheets for approval, where the service refuses the second with the message "已复核". Today the caller makes three calls to Approve and receives three separate BizResult objects, and has to connect the second one to its sheet. With ApproveBatch the caller gets SuccessCount 2 and one failure with Position 2 and that message. The batch's bResult is false and its errMsg is "第2笔：已复核".

An empty list is the other simple input. RunBatch never enters its loop, so SuccessCount is 0, Failures is empty, bResult is true and errMsg is an empty string. I think true is right here, since nothing was asked for and nothing failed. A caller that wants to say that no sheet was selected can look at SuccessCount or check its own list first.

A null list is different, because it is a mistake in the calling code and not a failed sheet. Returning an empty result would report success for work that never happened, so RunBatch throws ArgumentNullException. This departs from the habit of returning errors in the result, but there is no sheet to attach the failure to. A null element inside the list goes to the single method like any other, and by the convention in the header comment it probably comes back as one failed entry; a test should confirm that.

I continue after a failure instead of stopping, because the sheets are separate records and a refusal of one says nothing about the next. The drawback is a lost connection, where every remaining sheet is still attempted and may wait for its own timeout. RunBatch cannot tell this case from a refusal, since both arrive as bResult false. Guessing from the message text would be fragile, so I leave the behaviour uniform.

A batch is not a transaction, and the comment on RunBatch says so. Sheets accepted before a failure stay accepted, and nothing is rolled back. There is also a limit that the result cannot remove: if a response is lost after the service has stored a new sheet, that sheet is reported as failed although it exists. The same uncertainty probably applies to a single Insert today, so the batch does not introduce it.

The list is typed as IEnumerable of BookkeepingParam, so arrays and lists both work, and it is read once in order. Each sheet needs its own BookkeepingParam, because Failures stores references: a caller that refills one object between sheets would find every failure pointing at the last contents. The only new import is System.Collections.Generic. I also extend the header comment, since it describes how errors are returned and should cover the batch result as well.

Tests should pin down the order of calls, that a failure in the middle does not prevent the later sheets from being sent, and that Position and Param match the failed input. They should also cover an all-successful list, an empty list and a null list, and check that two failures give two lines in errMsg. RunBatch is private and the single methods go through the static AliSrvProxy, so these tests probably need a stub service behind the proxy. Existing callers of the four single methods need no change, because I only add members beside them.

@@ -3,11 +3,14 @@
  * account order numbers linked to them. Each method stamps a bizType on the caller's
  * BookkeepingParam and sends it under POS_BOOKINGINFO through AliSrvProxy only. Unlike the other
  * business classes here, there is no IsCloudModel switch and softid is not filled in. Errors come
- * back as bResult false with errMsg, and only the two queries also write a log entry.
+ * back as bResult false with errMsg, and only the two queries also write a log entry. The batch
+ * methods call the matching single method once per sheet and return a CmpyFlowBatchResult that
+ * names the sheets that failed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Food.Model.Bookkeeping;
 using MILELOR.SrvProxy;
@@ -17,6 +20,60 @@
 
 namespace MILELOR.Food.POS.BLL.Bookkeeping
 {
+    /// <summary>
+    /// 批量处理中失败的一笔往来单
+    /// </summary>
+    public class CmpyFlowFailure
+    {
+        /// <summary>
+        /// 在传入列表中的序号，从1开始
+        /// </summary>
+        public int Position { get; set; }
+
+        public BookkeepingParam Param { get; set; }
+
+        public string errMsg { get; set; }
+    }
+
+    /// <summary>
+    /// 往来单批量处理结果
+    /// </summary>
+    public class CmpyFlowBatchResult
+    {
+        private readonly List<CmpyFlowFailure> _failures = new List<CmpyFlowFailure>();
+
+        public int SuccessCount { get; set; }
+
+        public List<CmpyFlowFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        /// <summary>
+        /// 没有失败的往来单时为true
+        /// </summary>
+        public bool bResult
+        {
+            get { return _failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// 所有失败信息，每笔一行
+        /// </summary>
+        public string errMsg
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (CmpyFlowFailure failure in _failures)
+                {
+                    lines.Add(string.Format("第{0}笔：{1}", failure.Position, failure.errMsg));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+    }
+
     /// <summary>
     /// 记账
     /// </summary>
@@ -73,6 +130,16 @@
         }
 
         /// <summary>
+        /// 批量新增往来单
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <returns></returns>
+        public CmpyFlowBatchResult InsertBatch(IEnumerable<BookkeepingParam> sheets)
+        {
+            return RunBatch(sheets, Insert);
+        }
+
+        /// <summary>
         /// 更新每笔往来单
         /// </summary>
         /// <param name="param"></param>
@@ -92,6 +159,16 @@
             }
             return br;
         }
+        /// <summary>
+        /// 批量更新往来单
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <returns></returns>
+        public CmpyFlowBatchResult UpdateBatch(IEnumerable<BookkeepingParam> sheets)
+        {
+            return RunBatch(sheets, Update);
+        }
+
         /// <summary>
         /// 复核往来单
         /// </summary>
@@ -115,6 +192,16 @@
             return br;
         }
 
+        /// <summary>
+        /// 批量复核往来单
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <returns></returns>
+        public CmpyFlowBatchResult ApproveBatch(IEnumerable<BookkeepingParam> sheets)
+        {
+            return RunBatch(sheets, Approve);
+        }
+
         #endregion
 
         #region 获取往来单对应的对账单号
@@ -167,6 +254,48 @@
             }
             return br;
         }
+
+        /// <summary>
+        /// 批量删除往来单
+        /// </summary>
+        /// <param name="sheets"></param>
+        /// <returns></returns>
+        public CmpyFlowBatchResult DeleteBatch(IEnumerable<BookkeepingParam> sheets)
+        {
+            return RunBatch(sheets, Delete);
+        }
+        #endregion
+
+        #region 批量处理
+        // Sends the sheets one by one in list order and goes on after a failure. This is not a
+        // transaction: sheets accepted before or after a failed one stay accepted.
+        private static CmpyFlowBatchResult RunBatch(IEnumerable<BookkeepingParam> sheets,
+            Func<BookkeepingParam, BizResult> operation)
+        {
+            if (sheets == null)
+            {
+                throw new ArgumentNullException("sheets");
+            }
+            CmpyFlowBatchResult result = new CmpyFlowBatchResult();
+            int position = 0;
+            foreach (BookkeepingParam sheet in sheets)
+            {
+                position++;
+                BizResult br = operation(sheet);
+                if (br != null && br.bResult)
+                {
+                    result.SuccessCount++;
+                    continue;
+                }
+                result.Failures.Add(new CmpyFlowFailure
+                {
+                    Position = position,
+                    Param = sheet,
+                    errMsg = br == null ? string.Empty : br.errMsg
+                });
+            }
+            return result;
+        }
         #endregion
     }
 }
